Each test in the utility suite checks one hard-coded configuration. The randomizer is only tried on the range 2 to 6 with 4 blocked, the sequence only on three children, the life display only on two lives, the fade only on 0.5/0.3 seconds, the particle cleaner only on a 0.5 second duration, and the sound manager only on two playbacks. A rule that works by accident for those values, such as a block at the low end or a single life or child, goes unchecked. Each test should run over several configurations, including small edge sizes, with the same checks as today.

Every test in this class is a single [Fact] with its numbers baked in. They describe rules that are general: the randomizer draws each number of its range once, skipping blocked ones and never the upper bound. The sequence shows exactly one child. The life display counts down and stops at zero. But each rule is checked at exactly one point. xUnit is already imported, and its [Theory] with [InlineData] is the natural way to give each of these tests several configurations without duplicating method bodies. So I turn each fact into a theory and derive the expected values from the parameters.

For the randomizer, the current test builds Randomizer(2, 6), blocks 4 and expects the sorted draws to be 2, 3 and 5. From that, the set of draws is the range from low up to but not including high, minus the blocked number. I compute it as Enumerable.Range(low, high - low) without the blocked value, and I draw exactly as many times as that set has members. For (2, 6, 4) that gives 2, 3, 5 and three draws, which is exactly today's check. For (0, 3, 1) it gives 0 and 2. For (10, 14, 10), where the block sits on the low end, it gives 11, 12 and 13. The last-block check moves from drawn[2] to drawn.Last(), and the after-reset range moves from 2..5 to low..high - 1. That still includes the blocked number, as today's bound of 5 does, because I do not know whether a reset clears the blocks.

That reset check creates an edge case I have to avoid. After exhaustion the test draws once more and asserts that numbers are still left. If a case left only one unblocked number and the reset kept the block, that single draw would exhaust the rule again and the assertion would be wrong for a reason that has nothing to do with the randomizer. So every case keeps at least two unblocked numbers, and I say so in the comment.

The array half of that test does not depend on the range parameters. Keeping it inside the range theory would just repeat it three times. I move it into its own theory over the array length. With length n, n calls to getRandom(false) must give the indices 0 to n - 1 in some order, one more call must land in 0..n - 1, and the rule must stay exhausted. Length 2 is today's case. Length 1 is the edge where every draw must be 0. Length 4 is a larger one. None of the existing checks is dropped, only relocated.

ObjectSequence takes a child count, a first index and a final index. The first goes through the int overload and the final through the uint overload by casting, as today with 2 and then 1u. The expected active flags are i == last for each child, and CurrentChild must be children[last]. The case (3, 2, 1) reproduces today's test. (4, 0, 3) moves from the first child to the last. (1, 0, 0) sets the same single child through both overloads, which checks that the second call does not switch it off again.

For LifeHUD, today two lives give 1, 0, 0. In general, count lives give count - 1 down to 0, then a 0 for the one extra call. I build that as Range(1, count) mapped to count - i, followed by a single 0, and I call decreaseLifes once per expected entry. For count 2 this is 1, 0, 0, the same as now. For count 1 it is 0, 0, so the very first call already reaches zero and the second must not go negative. For count 4 it is 3, 2, 1, 0, 0. The final check that every life is inactive stays as it is.

The fade test is the trickiest, because its assertions are about time. Today FadeInOut(0.5f, 0.3f) yields VISIBLE at 0.5 and INVISIBLE at 0.8. So the visible event fires when the first argument elapses and the invisible one at the sum of both. I keep the expected strings literal in the InlineData rather than formatting them from the floats, so the test does not invent its own formatting rules. The cases are (0.5, 0.3) as today, (0.2, 0.6), which also ends at 0.8 but through a short fade-in, and (1, 0.5), where the rounded Time.time of 1.0 prints as "1".

The first run becomes fadeIn - 0.1 seconds, so there is still nothing before the fade-in ends. For 0.5 that is today's 0.4 s. For 0.2 it is 0.1 s, about six frames, well short of the twelve that 0.2 s needs. The second run becomes fadeOut + 1 second, so the total is fadeIn + fadeOut + 0.9 and passes both events with the same margin for any pair. For today's case that is 1.7 s instead of 1.4 s, still after both events, so nothing is loosened. The comment describing the frame counts has to be rewritten to match, because its literal 0.4 s and 1.4 s no longer hold for every case.

The particle cleaner test takes the duration. It runs duration - 0.1 seconds expecting nothing and the clone still present, then one more second expecting exactly one report and the clone gone. For 0.5 this is the existing 0.4 s then 1 s. For 1.5 it is 1.4 s then up to 2.4 s, the same 0.9 s margin past the duration that today's case has. The inactive-prefab arrangement is untouched.

The sound manager test takes a number of playbacks. The first Play is kept to be stopped, the rest are played in a loop, and the expected isPlaying sequence is false followed by plays - 1 trues, relying on the creation order the existing comment already states. With 2 plays this is false, true, as now. With 4 it is false, true, true, true, which checks that stopping the first source does not touch the others. The singleton and reset assertions stay.

Nothing outside the test class changes. Every call I use already appears in the file in the same form, plus Linq methods from the existing using and the xUnit attributes. The constructor's EngineLoop.Unload runs per theory case as well, because xUnit creates a fresh instance for each data row. Each case therefore starts from Time.time 0, as the timed assertions require.

@@ -20,83 +20,110 @@
         EngineLoop.Unload();
     }
 
-    [Fact]
-    public void RandomizerDrawsItsRangeWithoutRepeatUntilReset()
+    [Theory]
+    [InlineData(2, 6, 4)]
+    [InlineData(0, 3, 1)]
+    [InlineData(10, 14, 10)]
+    public void RandomizerDrawsItsRangeWithoutRepeatUntilReset(int low, int high, int blocked)
     {
-        Randomizer randomizer = new Randomizer(2, 6);
-        randomizer.randomRule.addBlock(4);
-        int[] drawn = { randomizer.getRandom(), randomizer.getRandom(), randomizer.getRandom() };
-        // The range 2 to 6 with 4 blocked leaves exactly 2, 3 and 5, so the three draws must be
-        // those in some order; 6 is never drawn.
-        Assert.Equal(new[] { 2, 3, 5 }, drawn.OrderBy(n => n));
-        Assert.Equal(drawn[2], randomizer.randomRule.getLastBlock());
+        Randomizer randomizer = new Randomizer(low, high);
+        randomizer.randomRule.addBlock(blocked);
+        // The upper bound is never drawn and the blocked number is skipped, so 2 to 6 with 4
+        // blocked leaves exactly 2, 3 and 5, drawn in some order. Every case keeps at least two
+        // numbers, so the single draw after the reset below still leaves some.
+        int[] expected = Enumerable.Range(low, high - low).Where(n => n != blocked).ToArray();
+        int[] drawn = expected.Select(n => randomizer.getRandom()).ToArray();
+        Assert.Equal(expected, drawn.OrderBy(n => n));
+        Assert.Equal(drawn.Last(), randomizer.randomRule.getLastBlock());
         Assert.False(randomizer.randomRule.hasNumbersLeft());
 
         // Exhausted: it starts over.
-        Assert.InRange(randomizer.getRandom(), 2, 5);
+        Assert.InRange(randomizer.getRandom(), low, high - 1);
         Assert.True(randomizer.randomRule.hasNumbersLeft());
+    }
 
-        // Built from a two-element array, the draws are the indices 0 and 1.
-        Randomizer items = new Randomizer(new GameObject[2], false);
-        Assert.Equal(new[] { 0, 1 }, new[] { items.getRandom(false), items.getRandom(false) }.OrderBy(n => n));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void RandomizerOverAnArrayDrawsItsIndices(int length)
+    {
+        // Built from an array, the draws are its indices, 0 up to length - 1.
+        Randomizer items = new Randomizer(new GameObject[length], false);
+        int[] drawn = Enumerable.Range(0, length).Select(i => items.getRandom(false)).ToArray();
+        Assert.Equal(Enumerable.Range(0, length), drawn.OrderBy(n => n));
         // Told not to reset: a number comes again and the rule stays exhausted.
-        Assert.InRange(items.getRandom(false), 0, 1);
+        Assert.InRange(items.getRandom(false), 0, length - 1);
         Assert.False(items.randomRule.hasNumbersLeft());
     }
 
-    [Fact]
-    public void ObjectSequenceShowsOnlyItsCurrentChild()
+    [Theory]
+    [InlineData(3, 2, 1)]
+    [InlineData(4, 0, 3)]
+    [InlineData(1, 0, 0)]
+    public void ObjectSequenceShowsOnlyItsCurrentChild(int count, int first, int last)
     {
         ObjectSequence sequence = new GameObject("Sequence").AddComponent<ObjectSequence>();
-        sequence.children = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
-        sequence.setCurrentChildIndex(2);
+        sequence.children = Enumerable.Range(0, count).Select(i => new GameObject("child" + i)).ToArray();
+        sequence.setCurrentChildIndex(first);
         // Both the int and the uint overload are used; only the last call decides which child
-        // stays active.
-        sequence.setCurrentChildIndex(1u);
-        Assert.Equal(new[] { false, true, false }, sequence.children.Select(c => c.activeSelf));
-        Assert.Same(sequence.children[1], sequence.CurrentChild);
+        // stays active, even when both calls name the same child.
+        sequence.setCurrentChildIndex((uint)last);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i == last), sequence.children.Select(c => c.activeSelf));
+        Assert.Same(sequence.children[last], sequence.CurrentChild);
     }
 
-    [Fact]
-    public void LifeHUDCountsDownToZero()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LifeHUDCountsDownToZero(int count)
     {
         LifeHUD hud = new GameObject("Lives").AddComponent<LifeHUD>();
-        hud.lifes = new[] { new GameObject("l0"), new GameObject("l1") };
-        // With two lives the counts go 1, then 0, and a third call stays at 0 instead of going
-        // below it.
-        Assert.Equal(new[] { 1, 0, 0 }, new[] { hud.decreaseLifes(), hud.decreaseLifes(), hud.decreaseLifes() });
+        hud.lifes = Enumerable.Range(0, count).Select(i => new GameObject("l" + i)).ToArray();
+        // Each call returns the lives left: with two lives the counts go 1, then 0, and one call
+        // more than there are lives stays at 0 instead of going below it.
+        int[] expected = Enumerable.Range(1, count).Select(i => count - i).Concat(new[] { 0 }).ToArray();
+        Assert.Equal(expected, expected.Select(n => hud.decreaseLifes()).ToArray());
         Assert.All(hud.lifes, life => Assert.False(life.activeSelf));
     }
 
-    [Fact]
-    public void FadeScreenTurnsVisibleThenInvisible()
+    [Theory]
+    [InlineData(0.5f, 0.3f, "VISIBLE at 0.5", "INVISIBLE at 0.8")]
+    [InlineData(0.2f, 0.6f, "VISIBLE at 0.2", "INVISIBLE at 0.8")]
+    [InlineData(1f, 0.5f, "VISIBLE at 1", "INVISIBLE at 1.5")]
+    public void FadeScreenTurnsVisibleThenInvisible(float fadeIn, float fadeOut, string visible, string invisible)
     {
         FadeScreen screen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
         List<string> events = new List<string>();
         screen.FadeEvent += (target, state) => events.Add(state + " at " + Math.Round(Time.time, 1));
-        screen.FadeInOut(0.5f, 0.3f);
-        // 0.4 s is 24 frames, before the 0.5 s fade-in ends; the next second reaches 1.4 s, past
-        // both events, and rounding Time.time to one decimal hides the 1/60 s frame steps.
-        EngineLoop.Run(0.4f);
+        screen.FadeInOut(fadeIn, fadeOut);
+        // Stopping 0.1 s before the fade-in ends (0.4 s, or 24 frames, for a 0.5 s fade-in) sees
+        // no event yet; the next run goes 0.9 s past the end of both, and rounding Time.time to
+        // one decimal hides the 1/60 s frame steps.
+        EngineLoop.Run(fadeIn - 0.1f);
         Assert.Empty(events);
-        EngineLoop.Run(1f);
-        Assert.Equal(new[] { "VISIBLE at 0.5", "INVISIBLE at 0.8" }, events);
+        EngineLoop.Run(fadeOut + 1f);
+        Assert.Equal(new[] { visible, invisible }, events);
         Assert.Equal(0f, screen.GetComponent<SpriteRenderer>().color.a);
     }
 
-    [Fact]
-    public void ParticleSystemCleanerReportsOnceThenGoes()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void ParticleSystemCleanerReportsOnceThenGoes(float duration)
     {
         GameObject prefab = new GameObject("Effect");
         // The prefab stays inactive so the engine loop never wakes it; only the clone, switched on
         // below, runs its ParticleSystem and cleaner.
         prefab.SetActive(false);
-        prefab.AddComponent<ParticleSystem>().duration = 0.5f;
+        prefab.AddComponent<ParticleSystem>().duration = duration;
         ParticleSystemCleaner effect = UnityEngine.Object.Instantiate(prefab.AddComponent<ParticleSystemCleaner>());
         effect.gameObject.SetActive(true);
         int done = 0;
         effect.ParticleSystemDone += target => done++;
-        EngineLoop.Run(0.4f);
+        // 0.1 s before the duration ends nothing is reported; the next second ends 0.9 s past it.
+        EngineLoop.Run(duration - 0.1f);
         Assert.Equal(0, done);
         Assert.NotNull(GameObject.Find("Effect(Clone)"));
         EngineLoop.Run(1f);
@@ -104,19 +131,24 @@
         Assert.Null(GameObject.Find("Effect(Clone)"));
     }
 
-    [Fact]
-    public void SoundManagerStopsAPlaybackAndResetsToANewManager()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SoundManagerStopsAPlaybackAndResetsToANewManager(int plays)
     {
         SoundManager.reset();
         SoundManager manager = SoundManager.getInstance();
         Assert.Same(manager, SoundManager.getInstance());
         SoundClip tick = manager.addSound(new AudioClip { name = "tick" }, "SFX");
         AudibleSound first = manager.Play(tick);
-        manager.Play(tick);
+        for (int i = 1; i < plays; i++)
+        {
+            manager.Play(tick);
+        }
         first.Stop();
         // Each Play made its own AudioSource, found here in creation order: the stopped first and
-        // the still-playing second.
-        Assert.Equal(new[] { false, true }, UnityEngine.Object.FindObjectsOfType<AudioSource>().Select(s => s.isPlaying));
+        // the rest still playing.
+        Assert.Equal(Enumerable.Range(0, plays).Select(i => i != 0), UnityEngine.Object.FindObjectsOfType<AudioSource>().Select(s => s.isPlaying));
         SoundManager.reset();
         Assert.NotSame(manager, SoundManager.getInstance());
     }
